When a feed already has a drop path, the bulk import modal shows the path but offers no way to change it. People who may manage the feed should be able to go from there to its administration page, as they can when no path is set.

For a feed with a drop path, the modal currently adds an info box saying that files copied there will be imported, then the path itself in a code element, and nothing more except the Close button. The notice for a feed without a drop path is more helpful: it has a paragraph with a link, shown to anonymous users and to users authorized for Admin_ManageFeeds on this FeedId. So someone who spots an outdated or mistyped path is left without the shortcut that someone with no path at all gets.

I want the same kind of link below the path, built with EditFeedPage.BuildUrl(this.FeedId) and targeting _parent so that it navigates the window hosting the modal. It belongs after the code element and not inside the info box, because the info box text ends in a colon and leads straight into the path. The visibility rule has to match in both branches, so I move that expression into a private property, ShowFeedAdministrationLink, and let both paragraphs read it. A property is preferable to a local computed up front, since the authorization check then runs only when a paragraph that needs it is being built. I leave the two paragraphs separate because their wording differs, and a shared builder would mean reworking more of the existing notice than this needs.

Take FeedId 7 with the drop path D:\drops\main. Today every user sees the info box and D:\drops\main. With the change, a user who may manage feed 7 also sees "Go to the feed administration page to change this path." A signed-in user without that right still sees only the box, the path and the Close button, because the new paragraph has Visible set to false. An anonymous user does see the link, which follows the existing rule; the administration page probably enforces its own access check, and that is worth confirming.

Tests should pin down the drop path branch for those three kinds of user, including that the path is rendered whether or not the link is. They should also check that the notice for a feed with no drop path shows its link to exactly the same users as before, since its condition is the same expression read through the property. MainContent.Add already receives several controls in one call here, so a P as a third argument should be accepted, though the build has to confirm it.

@@ -31,6 +31,12 @@
         public override ResourceVersion TargetClientResourceVersion
         {
             get { return PrivobexLibCR.Versions.jq171; }
+        }
+
+        // Anonymous users also get the link to the feed administration page.
+        private bool ShowFeedAdministrationLink
+        {
+            get { return WebUserContext.IsAnonymous || WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, this.FeedId); }
         }
 
         public static string BuildUrl(int feedId)
@@ -87,6 +93,18 @@
                     new Element("code", feed.DropPath_Text)
                     {
                         Class = "console"
+                    },
+                    // Target _parent navigates the window that hosts the modal.
+                    new P(
+                        new A("Go to the feed administration page")
+                        {
+                            Href = EditFeedPage.BuildUrl(this.FeedId),
+                            Target = "_parent"
+                        },
+                        " to change this path."
+                    )
+                    {
+                        Visible = this.ShowFeedAdministrationLink
                     }
                 );
             }
@@ -110,7 +128,7 @@
                             // Only the paragraph with the link is hidden; the no drop path notice
                             // always shows. The link appears for anonymous users or for users
                             // allowed to manage feeds for this feed.
-                            Visible = WebUserContext.IsAnonymous || WebUserContext.IsAuthorizedForTask(SecuredTask.Admin_ManageFeeds, this.FeedId)
+                            Visible = this.ShowFeedAdministrationLink
                         }
                     )
                 );
